The programme list asks for more items only at the moment the scroll position lands exactly on the bottom. Someone reading down the list therefore always hits the end first, then waits there for the next items.

Please let a page that hosts the list opt in to loading earlier, through a `LoadAheadPages` property settable from XAML and measured in viewport heights. Scrolling on within that distance must not ask again for content already asked for, though reaching the very bottom still asks as it does now. Leaving the property at its default of 0 must keep today's behaviour.

The paging decision sits in `ViewScroll_ScrollChanged`. It ignores an offset of 0 and a `ScrollableHeight` of 0, and then calls `IncreaseProgramListItem` only if `VerticalOffset == ScrollableHeight`. That is an exact test for the last possible position. Nothing happens one step earlier, so the next items are never requested before the user has run out of rows. The need is for a trigger that can fire sooner, without upsetting places that are content with the present one.

The distance needs a unit. A `ScrollViewer` reports offsets in device-independent pixels or in items, depending on `CanContentScroll`, and which of them applies here is decided in the markup, which I would have to check. A fixed number of pixels would mean something quite different under item scrolling. `ViewportHeight` uses the same unit as `VerticalOffset` and `ScrollableHeight` in both modes, so a multiple of it is safe either way. It also follows the window size, which matches how a reader feels the distance: one more screenful to go.

I make it a dependency property, `LoadAheadPages`, so that a host can set it as an attribute, style it or bind it. The default is 0, and the near-bottom test returns false for anything not greater than 0. Negative values and NaN therefore mean "off" as well, and no validation callback is needed. An infinite value simply keeps the whole scrolled range inside the distance, which asks for more each time the content grows.

Merely loosening the comparison to "within the distance" would be wrong. `ScrollChanged` fires for every small movement, so a user crossing the last screenful would produce a request for each wheel notch. I have to remember that this stretch of content has already been asked for.

A plain boolean is the obvious memory, but it has to be cleared when new items arrive, and the view model offers no completion signal that I can rely on here. The content height carries that information already. I keep the `ExtentHeight` at which the last request went out, in `RequestedExtent`, and allow another early request only when the current extent is greater. Growth re-arms the trigger by itself. I read the extent from the viewer rather than `ExtentHeightChange` from the event arguments, because `ScrollChanged` bubbles and a nested scroller could supply arguments that describe some other content.

The exact-bottom case stays separate and does not consult `RequestedExtent`. If an early request comes to nothing, the user who scrolls on to the end still gets a second attempt, just as arriving there asks today. The cost is that a fast scroll can reach the end while the early request is still pending and so ask twice. The present code can already ask twice when someone moves up a little and returns to the bottom, so `IncreaseProgramListItem` probably copes with it, but that should be checked before a host turns the option on.

Take a viewport of 500, an extent of 2500 and so a `ScrollableHeight` of 2000, with `LoadAheadPages` at 1. At offset 1500 the present comparison is 1500 against 2000, and nothing is requested. Under the new condition the remaining distance is 500, which is within 1 times 500, and 2500 is greater than the initial `RequestedExtent` of 0, so a request goes out and 2500 is stored. At offset 1600 the remaining distance is 400, but 2500 is not greater than 2500, so nothing more is sent. At offset 2000 the bottom test is true and the call is made, as now.

Suppose instead that the early request adds a little content while the offset is 1600. If the extent becomes 2550, `ScrollableHeight` is 2050 and 450 remain, still within the distance; 2550 exceeds 2500, so another request follows at once. That is the desired outcome for short pages, and it stops when the content no longer grows. If the extent becomes 3500, 1400 remain, the position is outside the distance and `RequestedExtent` goes back to 0, ready for the next approach. Extent growth from rows that merely re-wrap can also cause an extra early request, which I accept.

A refresh needs the memory cleared too, since a new list may be no taller than the old one. The `ASSO_LIVELIST` branch calls `ScrollToHome`, and the `ScrollChanged` that follows arrives with an offset of 0. That case fails the outer condition, so I give the condition an `else` that resets `RequestedExtent`. Keeping offset 0 excluded also means that a freshly loaded list only slightly taller than the viewport does not page until the user scrolls. The comment beside `ScrollToHome` speaks only of reaching the bottom, so it has to cover coming near it and the reset.

With the default of 0 the near-bottom test is always false, and the condition reduces to the same equality as before, behind the same two zero checks. `RequestedExtent` is still written, but it has no influence on the result. A host that sets nothing therefore gets the same calls at the same positions.

Tests should drive a viewer with known sizes and count calls to the view model. With the default, offset 1500 of 2000 gives none and 2000 gives one. With a value of 1, moving from 1500 to 1600 gives a single call, and going on to 2000 adds one more. Scrolling back out to 1000 and in again to 1500 asks afresh, growth to 2550 while at 1600 asks again, and offset 0 never asks. A refresh after an early request should leave the next approach able to trigger even when the new list has the same height.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the programme list page. When RefreshEvent reports ASSO_LIVELIST, it scrolls the
- * list back to the top and requests the programme list. When the user scrolls to the bottom, it
- * asks the view model for more items. The RefreshEvent handler is attached once, on the first
+ * list back to the top and requests the programme list. When the user scrolls to the bottom, or
+ * comes within LoadAheadPages viewport heights of it, it asks the view model for more items. The
+ * RefreshEvent handler is attached once, on the first
  * Loaded event that finds an AssociationViewModel as DataContext.
  */
 using System;
@@ -19,6 +20,11 @@
         /// re-entry into the visual tree.
         /// </summary>
         private bool IsInit = false;
+        /// <summary>
+        /// ExtentHeight at the last request for more items, or 0 once the user has left the
+        /// load-ahead distance. Only content taller than this is asked for ahead of the bottom.
+        /// </summary>
+        private double RequestedExtent = 0;
         #endregion 数据成员
 
         #region 构造函数
@@ -28,6 +34,20 @@
             this.UseLayoutRounding = true;
         }
         #endregion 构造函数
+
+        #region 公共属性
+        public static readonly DependencyProperty LoadAheadPagesProperty = DependencyProperty.Register(
+            "LoadAheadPages", typeof(double), typeof(AssoItemsLayout), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Distance from the bottom, in viewport heights, at which more items are requested.
+        /// With 0 (the default) or less, they are requested only at the very bottom.
+        /// </summary>
+        public double LoadAheadPages
+        {
+            get { return (double)this.GetValue(LoadAheadPagesProperty); }
+            set { this.SetValue(LoadAheadPagesProperty, value); }
+        }
+        #endregion 公共属性
 
         #region 私有方法      
         private void ItemsLayout_Loaded(object sender, RoutedEventArgs e)
@@ -51,7 +71,8 @@
                             if (nav == AssociationViewModel.AssoLayoutState.ASSO_LIVELIST)
                             {
                                 // Scrolling home first sets VerticalOffset to 0, so the
-                                // ScrollChanged that follows is not taken as reaching the bottom.
+                                // ScrollChanged that follows is taken neither as reaching the
+                                // bottom nor as coming near it, and resets RequestedExtent.
                                 this.ViewScroll.ScrollToHome();
 
                                 AssociationViewModel.VM.ReqProgramList();
@@ -66,6 +87,15 @@
             catch (Exception)
             { }
         }
+        private bool IsNearBottom(ScrollViewer scrollViewer)
+        {
+            if (!(this.LoadAheadPages > 0))
+                return false;
+
+            // Viewport heights work whether the viewer scrolls by pixel or by item.
+            double remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+            return remaining <= this.LoadAheadPages * scrollViewer.ViewportHeight;
+        }
         private void ViewScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
@@ -77,16 +107,28 @@
                 ScrollViewer scrollViewer = sender as ScrollViewer;
                 if (scrollViewer != null)
                 {
-                    // More items load only when content taller than the viewport is scrolled to
-                    // its very bottom. An offset of 0 (at the top) and a ScrollableHeight of 0
-                    // (everything fits) are both ignored, so a short list never triggers paging.
-                    // The comparison is exact: the offset must equal ScrollableHeight.
+                    // More items load when content taller than the viewport is scrolled to its
+                    // very bottom, or near it if LoadAheadPages is set. An offset of 0 (at the
+                    // top) and a ScrollableHeight of 0 (everything fits) are both ignored, so a
+                    // short list never triggers paging. The bottom comparison is exact and always
+                    // requests; near the bottom, the same content is asked for only once.
                     if (scrollViewer.VerticalOffset != 0 && scrollViewer.ScrollableHeight != 0)
                     {
-                        if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
+                        bool atBottom = scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+                        bool nearBottom = this.IsNearBottom(scrollViewer);
+                        if (atBottom || (nearBottom && scrollViewer.ExtentHeight > this.RequestedExtent))
                         {
+                            this.RequestedExtent = scrollViewer.ExtentHeight;
                             viewModel.IncreaseProgramListItem();
                         }
+                        else if (!nearBottom)
+                        {
+                            this.RequestedExtent = 0;
+                        }
+                    }
+                    else
+                    {
+                        this.RequestedExtent = 0;
                     }
                 }
             }
